Restarting a service soon after stopping it leaves it with too many worker threads. Stop returns while workers may still be asleep or busy, and a Start that follows before they look again lets them carry on beside the new ones, so OnRun runs on more threads than configured. Workers told to stop should finish their current iteration and leave, whatever Start does afterwards. The thread bookkeeping should hold up too: a worker that ends very quickly must not stay in the thread list, and exit log lines should name the thread that is actually leaving.

The loop in LoopRun asks one question before each iteration: is the service running now? Stop answers it by clearing m_isRunning and Start by setting it again. The flag says nothing about which start a worker belongs to. Stop also does not wait, as its own comment says, so there is a stretch of time in which the flag is false but a worker has not yet looked at it.

If Start runs within that stretch, the old worker wakes, finds IsRunning true and goes on as though nothing happened. Take WorkThreadCount 1 and a worker asleep between iterations. Stop clears the flag, Start sets it again and creates a second thread, and then the first one wakes. Under the present condition both keep looping, so a service configured for one thread calls OnRun on two. Another quick stop and start can make it three. A subclass that relies on having a single worker loses that guarantee silently.

The cause is that a stop is recorded only as a state that the next start overwrites. It has to be something a later Start cannot undo. I give the service a token for the current run, and Stop replaces it with a fresh one. Start hands its workers the token it reads, and a worker loops only while the service is running and its token is still the current one. In the example the first worker holds the old token, the comparison fails when it wakes, and it leaves; only the second thread remains.

I let Stop replace the token rather than Start. If Start did it, a second Start without a Stop in between would dismiss the first set of workers, whereas today it adds to them. That may or may not be a sensible thing to do, but it is a separate question and I do not want to settle it here. With the replacement in Stop, two starts in a row share one token and behave as they do now.

The obvious alternative is to have Stop join the threads. That would also prevent the overlap, but it changes what Stop promises: it would block for as long as the slowest OnRun, and a service that calls Stop from its own OnRun would wait for itself. XServiceManager stops services by priority, so one slow service would probably delay all those after it. Leaving Stop non-blocking is the smaller change, and its comment should say plainly that an old worker's last iteration can still overlap with a new run.

LoopRun is public and takes an object that it ignores today. It is the natural way to carry the token, but I should not break someone who calls it with null or with an unrelated object. A small private class makes the token recognisable: if the argument is one, the loop uses it, otherwise it takes the token that is current on entry. Such a caller still loops while the service runs. Start must pass the token explicitly rather than let the worker read it on entry, because a thread that is scheduled late could otherwise pick up the token of the next run.

The same quick stop exposes a second weakness. Start adds a worker to m_threadList only after the thread has started and OnNewWorkThread has returned. If the service is stopped in that time, the worker can exit first, fail to find itself, log the failure, and then be added after it is gone. That entry never leaves the list. Adding the thread before starting it closes the gap, and the managed id is already available on an unstarted thread. OnNewWorkThread keeps its place after the start. If starting the thread itself throws, the entry remains, but the running flag is then already set as well, so that failure leaves the service half started either way.

The exit messages also need attention, because old workers now regularly leave while a new run is under way. They print CurrentThreadId, which holds the most recently started worker. With two workers whose ids are 11 and 12, both exits report 12 today. If each worker reads its own id on entry and logs that, the lines say 11 and 12. The message texts stay the same, and the comment on m_currentThreadId has to be corrected.

The total in the start message still counts everything in m_threadList, so after a fast restart it can include a worker that is on its way out. That is true of the list at that moment, and I leave it alone.

A test should use a subclass whose OnRun blocks on an event, stop and start it while the first worker is inside, release the event, and check that GetThreadIds settles at WorkThreadCount entries without the old id. A second test should stop the service from within OnNewWorkThread, give the worker time to leave, and expect an empty list. Calling Start again without Stop should still add workers.

@@ -32,11 +32,28 @@
 
         private XPrior m_stopPrior = XPrior.Normal;
 
+        /// <summary>
+        /// Identifies the workers that one Stop call has to end. Compared by reference only.
+        /// </summary>
+        private sealed class RunToken
+        {
+        }
+
+        /// <summary>
+        /// Replaced by every Stop, so a worker that still holds an older token knows that it was
+        /// stopped even when Start has set the running flag again.
+        /// </summary>
+        private volatile RunToken m_runToken = new RunToken();
+
+        /// <summary>
+        /// Holds every worker that has not left its loop yet. Shortly after a restart this can
+        /// include workers of the stopped run that are finishing their last iteration.
+        /// </summary>
         private List<Thread> m_threadList = new List<Thread>();
 
         /// <summary>
         /// Holds only the id of the most recently started worker, so with several threads the
-        /// earlier ids are overwritten and later log lines report this last id.
+        /// earlier ids are overwritten. A worker that exits logs its own id, not this one.
         /// </summary>
         private int m_currentThreadId;
 
@@ -168,11 +185,22 @@
             // check.
             m_isRunning = true;
 
+            // Handed to each worker, because a thread that is scheduled late could otherwise pick
+            // up the token of a later run.
+            var runToken = m_runToken;
+
             for (int i = 0; i < WorkThreadCount; ++i)
             {
                 var workThread = new Thread(LoopRun);
 
-                workThread.Start();
+                // Added before the thread starts, so that a worker which is stopped at once still
+                // finds its own entry to remove.
+                lock (m_threadList)
+                {
+                    m_threadList.Add(workThread);
+                }
+
+                workThread.Start(runToken);
 
                 m_currentThreadId = workThread.ManagedThreadId;
 
@@ -181,11 +209,6 @@
                 OnNewWorkThread(CurrentThreadId);
 
                 LogUtilServer.All.InfoFormat("<Service : {0}> new ThreadId = [{1}]", GetServiceType(), CurrentThreadId);
-
-                lock (m_threadList)
-                {
-                    m_threadList.Add(workThread);
-                }
             }
 
             LogUtilServer.All.InfoFormat("<Service : {0}> start end. new thread total count = {1}", GetServiceType(), m_threadList.Count);
@@ -194,11 +217,13 @@
         }
         /// <summary>
         /// Does not wait for the worker threads: it returns after OnStop while loops may still be
-        /// inside OnRun or asleep.
+        /// inside OnRun or asleep. Those loops still exit after their current iteration when Start
+        /// is called again, but that last iteration can overlap with the new run.
         /// </summary>
         public void Stop()
         {
             m_isRunning = false;
+            m_runToken = new RunToken();
             LogUtilServer.All.InfoFormat("<Service : {0}> stop begin", GetServiceType());
             try
             {
@@ -210,9 +235,18 @@
             }
             LogUtilServer.All.InfoFormat("<Service : {0}> stop end", GetServiceType());
         }
+        /// <summary>
+        /// Start passes the token of its run. With any other argument, null included, the loop
+        /// belongs to the run that is current on entry.
+        /// </summary>
         public void LoopRun(object o)
         {
-            while (IsRunning())
+            var runToken = (o as RunToken) ?? m_runToken;
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+
+            // The flag alone is not enough: a Start soon after Stop sets it again before a
+            // sleeping or busy worker has seen it cleared.
+            while (IsRunning() && runToken == m_runToken)
             {
                 var beginTime = TimeUtil.NowDateTime();
 
@@ -260,11 +294,11 @@
             }
             if (removed)
             {
-                LogUtilServer.All.InfoFormat("<Service : {0}> remove ThreadId = [{1}] ", GetServiceType(), CurrentThreadId);
+                LogUtilServer.All.InfoFormat("<Service : {0}> remove ThreadId = [{1}] ", GetServiceType(), threadId);
             }
             else
             {
-                LogUtilServer.All.ErrorFormat("<Service : {0}> remove ThreadId = [{1}] failed.", GetServiceType(), CurrentThreadId);
+                LogUtilServer.All.ErrorFormat("<Service : {0}> remove ThreadId = [{1}] failed.", GetServiceType(), threadId);
             }
 
             LogUtilServer.All.InfoFormat("<Service : {0}> Thread Loop exit", GetServiceType());
